The redirect page trusts its query string completely. If the entity type display name is absent, rendering throws and the user sees a broken page. If the organisation, type or record identifier is missing, or the identifier is not a usable GUID, the page still shows three buttons that lead nowhere useful. An empty GUID, which a company link can carry when no company is known, is treated the same way. The browser option also always says "contact record", even for companies. The page should describe the record the link actually points to, and explain plainly when the link cannot be used.

Today the page renders its heading by lowercasing `FMEntityTypeDisplayName` with a null-forgiving operator. If the link arrives without a `TypeDisplayName` value, that call throws during the render and the page fails before any of the three buttons appear. The display name is the one value the page needs for its own text, and it is also the easiest one to lose, because it is the least essential part of the link.

The other three values, `OrganisationName`, `FMEntityType` and `Guid`, are never checked at all. `OnAfterRenderAsync` passes them unchanged to `LinkCreator.CreateDesktopCrmLink` and `CreateWebCrmLink` on the first render. The buttons then navigate to whatever comes back. A link with a missing organisation or a garbled identifier produces a page that looks normal and offers to open a record that cannot exist. The user only finds out after switching to the desktop application or the browser.

There is a concrete source of such links. The person overview builds its company link with `Person?.Detail?.CompanyId ?? Guid.Empty`, so a person with no company probably yields a redirect link whose `Guid` is the all-zero GUID. That value parses as a GUID, but it names no record. The page should treat it as unusable instead of sending the user off to look for it.

The wording of the third option is a smaller symptom of the same habit of not reading the link. It is hard-coded as "view the contact record in your browser". The company link passes "Company" as the display name, and the connection summary passes the item's own display name, so the text is wrong for anything that is not a contact. The heading already uses the display name, so the browser option should use it too.

I want one place that reads the parameters and derives everything the render needs from them, and `OnParametersSet` is the natural one. It runs before every render that follows a parameter change, and the injected services, including `Configuration`, are already set by then. In it I compute a label for the record, a description of any problem with the link, and both record URLs. `BuildRenderTree` then only reads fields and never dereferences a query value directly.

Building the URLs there rather than in `OnAfterRenderAsync` fixes a second weakness. Today the URLs are computed only when `firstRender` is true. If the page stays mounted while its query string changes, which can happen when a second redirect link to the same route is followed, the buttons keep pointing at the first record. The JavaScript module import does need the first-render hook, because JS interop is not available earlier, so that call stays there. I update its comment to say the URLs now come from `OnParametersSet`.

The label is the display name lowercased, exactly as today, or the word "record" when the display name is null or whitespace. The heading then reads "Opening company in WelnoNex" for a company and "Opening record in WelnoNex" when no name came through. For the browser option, "view the record record" would read badly, so when the label is the default the text becomes "view the record in your browser". Otherwise it becomes "view the company record in your browser" or the equivalent for the type. A display name that is literally "Record" lowercases to the default and gets the same generic text, which reads fine.

For the problem description, I collect the names of the missing values (organisation name, record type, record identifier) and join them into one sentence. The user then learns everything that is wrong at once instead of one value at a time. Only when nothing is missing do I parse `Guid`. The property shadows the type name inside this class, so I have to call `System.Guid.TryParse` explicitly. An identifier that fails to parse, or that parses to `System.Guid.Empty`, gets its own message saying it is not a valid record identifier. The display name is deliberately left out of the validation. It only affects wording, and the label already covers its absence.

When there is a problem, I clear `_fmAppUrl` and `_fmWebUrl` and return before building anything. Then a page that was valid and becomes invalid through a query change does not keep stale links around. In that state `BuildRenderTree` renders a different heading and the notice paragraph, followed by a short hint to go back and follow the link again, and returns early. It keeps the `redirectNotice` id on the container so existing styling still applies. No buttons are rendered, so the click handlers cannot run with a null URL. This branch uses sequence numbers from 30 upward, separate from the 0 to 26 used by the redirect options. The renderer then sees the two layouts as different frames rather than trying to patch one into the other.

I considered simply replacing the null-forgiving operator with a null-coalescing fallback in the heading. That fixes the crash but leaves the broken-link case and the wrong wording untouched. I also considered checking the values inside each click handler. That would only report the problem after the user has already chosen an option, and it would repeat the same checks three times. Validating once, before anything is shown, means the page never offers an action it cannot carry out.

Here are two example inputs. With `OrganisationName=demo-org`, `Type=base_company`, `TypeDisplayName=Company` and the all-zero GUID, the current page shows "Opening company in WelnoNex" and three buttons built from that zero identifier. After the change, it shows "Unable to open this record" and "The link that opened this page does not contain a valid record identifier." With the same values but a real GUID and no `TypeDisplayName`, rendering currently throws. After the change, the page shows "Opening record in WelnoNex" and the browser option reads "view the record in your browser". With only `Type` and `Guid` supplied, the notice reads "The link that opened this page is missing the organisation name."

The page's route, parameter names and the calls into `LinkCreator` stay the same, so the links built by the connection summary and the person overview keep working. Only their rendering improves. The header comment at the top of the file describes where the URLs are built, so I rewrite it to match. Tests should cover these cases: a missing display name (no exception, generic wording); each missing value alone and in combination (message lists exactly those values, in order); an unparsable identifier and the empty GUID (invalid-identifier notice, no buttons); a valid link (both URLs built from the same arguments as before); and a parameter change from valid to invalid (URLs cleared).

@@ -1,9 +1,10 @@
 /*
  * Page at /redirectToFolio that builds its markup in code and offers three links: open the record
  * in the desktop application, go to the application's store page, or open the record in the
- * browser. On first render it imports a JavaScript module and builds both record URLs from the
- * query string values; each button then asks the module to navigate. The module reference is
- * released on disposal.
+ * browser. Whenever parameters are set it checks the query string values and builds both record
+ * URLs from them; a link with a missing value or an unusable record identifier gets an explanatory
+ * notice instead of the links. On first render it imports a JavaScript module; each button then
+ * asks the module to navigate. The module reference is released on disposal.
  */
 using WelnoNex.Office.Outlook.Shared;
 using WelnoNex.Office.Outlook.Shared.Controls;
@@ -22,6 +23,13 @@
         private IJSObjectReference? _JSModule;
         private string? _fmAppUrl;
         private string? _fmWebUrl;
+        /// <summary>
+        /// Set when the query string cannot produce a usable link; the page then shows this text
+        /// instead of the redirect options.
+        /// </summary>
+        private string? _linkProblem;
+        private const string DefaultEntityLabel = "record";
+        private string _entityLabel = DefaultEntityLabel;
 
         [Inject]
         public IJSRuntime? JSRuntime { get; set; }
@@ -48,11 +56,31 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            if (_linkProblem is not null)
+            {
+                // The notice uses its own sequence numbers, from 30 up, so the renderer never
+                // mistakes it for the redirect options below.
+                builder.OpenElement(30, "h1");
+                builder.AddContent(31, "Unable to open this record");
+                builder.CloseElement();
+
+                builder.OpenElement(32, "div");
+                builder.AddAttribute(33, "id", "redirectNotice");
+                builder.OpenElement(34, "p");
+                builder.AddContent(35, _linkProblem);
+                builder.CloseElement();
+                builder.OpenElement(36, "p");
+                builder.AddContent(37, "Return to the email and follow the link again.");
+                builder.CloseElement();
+                builder.CloseElement();
+                return;
+            }
+
             builder.OpenElement(0, "h1");
             builder.AddContent(1, "Opening ");
-            // The entity type display name from the query string, lowercased, completes the
-            // heading.
-            builder.AddContent(2, FMEntityTypeDisplayName!.ToLowerInvariant());
+            // The record label, the lowercased entity type display name or a generic word when
+            // the link has none, completes the heading.
+            builder.AddContent(2, _entityLabel);
             builder.AddContent(3, " in WelnoNex");
             builder.CloseElement();
 
@@ -77,7 +105,10 @@
 
             builder.OpenElement(20, "p");
             builder.AddContent(21, "Alternatively, you can ");
-            AddLinkButton(builder, 22, RedirectToWebCRM, "view the contact record in your browser");
+            AddLinkButton(builder, 22, RedirectToWebCRM,
+                _entityLabel == DefaultEntityLabel
+                    ? "view the record in your browser"
+                    : $"view the {_entityLabel} record in your browser");
             builder.AddContent(26, " instead.");
             builder.CloseElement();
 
@@ -98,18 +129,64 @@
             builder.CloseComponent();
         }
 
+        protected override void OnParametersSet()
+        {
+            // The heading and the browser link describe the record by its type display name,
+            // lowercased, or generically when the link carries none.
+            _entityLabel = string.IsNullOrWhiteSpace(FMEntityTypeDisplayName)
+                ? DefaultEntityLabel
+                : FMEntityTypeDisplayName.ToLowerInvariant();
+
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(OrganisationName))
+            {
+                missing.Add("organisation name");
+            }
+            if (string.IsNullOrWhiteSpace(FMEntityType))
+            {
+                missing.Add("record type");
+            }
+            if (string.IsNullOrWhiteSpace(Guid))
+            {
+                missing.Add("record identifier");
+            }
+
+            if (missing.Count > 0)
+            {
+                _linkProblem = $"The link that opened this page is missing the {string.Join(", ", missing)}.";
+            }
+            else if (!System.Guid.TryParse(Guid, out var recordId) || recordId == System.Guid.Empty)
+            {
+                _linkProblem = "The link that opened this page does not contain a valid record identifier.";
+            }
+            else
+            {
+                _linkProblem = null;
+            }
+
+            if (_linkProblem is not null)
+            {
+                // Without a usable link there is nothing to navigate to, so no URLs are kept.
+                _fmAppUrl = null;
+                _fmWebUrl = null;
+                return;
+            }
+
+            _fmAppUrl = Services.LinkCreator.CreateDesktopCrmLink(OrganisationName, FMEntityType, Guid);
+            // A missing Api:BaseUrl setting leaves an empty base for the web link.
+            _fmWebUrl = Services.LinkCreator.CreateWebCrmLink(
+                Configuration.GetValue<string>("Api:BaseUrl") ?? string.Empty, OrganisationName, FMEntityType, Guid);
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
             {
-                // Runs only on the first render: the module and both URLs are set once here and
-                // are reused by every click handler.
+                // Runs only on the first render: the module is imported once here and reused by
+                // every click handler. The record URLs are built in OnParametersSet instead, so
+                // they follow the query string if it changes while the page stays open.
                 _JSModule = await JSRuntime.InvokeAsync<IJSObjectReference>("import",
                     new object[] { "./Pages/RedirectToFolio.razor.js" });
-                _fmAppUrl = Services.LinkCreator.CreateDesktopCrmLink(OrganisationName, FMEntityType, Guid);
-                // A missing Api:BaseUrl setting leaves an empty base for the web link.
-                _fmWebUrl = Services.LinkCreator.CreateWebCrmLink(
-                    Configuration.GetValue<string>("Api:BaseUrl") ?? string.Empty, OrganisationName, FMEntityType, Guid);
             }
         }
 
